The three-option dialog is opened with an option number, but a caller only gets the choice back as OK, Cancel or Abort, where Cancel really means the second option. Let callers read the marked option as a number from 1 to 3. Existing dialog results must stay unchanged.

When the dialog closes, OnClosing looks at the radio buttons and turns them into a DialogResult: OK for opt1, Cancel for opt2, and Abort for anything else. That is the only form in which these lines hand over the choice, and it reads badly. Cancel suggests that the user backed out, when it actually means that the second option was taken. The comment on Opt says the options sit at indexes 1 to 3 to match the constructor's n, so a number goes in but a differently shaped answer comes out, and each caller has to translate it back.

I want a read-only property, OpcionMarcada, that walks Opt from index 1 and returns the index of the checked button. Starting at 1 matters because slot 0 is empty. Changing the DialogResult values to something more sensible would be the other route, but Datagridtab.cs in EditorD already holds one of these dialogs and probably branches on the present results, so the mapping has to stay. I also make OnClosing take its decision from the property, so the number and the DialogResult cannot drift apart.

With opt2 checked, closing gives Cancel today and nothing else to read. Afterwards it still gives Cancel, and OpcionMarcada is 2. With opt3 checked, the result is Abort both before and after, and the number is 3. If no button were checked, the present else branch gives Abort, so the property falls back to 3 and that case keeps its result too.

The property reads the live state of the buttons, so it can be used before the dialog is shown as well as after it closes. A test should build the dialog with 1, 2 and 3 and expect the same number back, then check another button and expect the number to follow. It should also pin the three DialogResult values on closing, since those are what existing code relies on.

@@ -27,6 +27,20 @@
 		/// Slot 0 is left empty so the options sit at indexes 1 to 3, matching the constructor's n.
 		/// </summary>
 		private System.Windows.Forms.RadioButton[] Opt = new RadioButton[4];
+
+		/// <summary>
+		/// Number of the checked option, 1 to 3, with the same numbering as the constructor's n.
+		/// </summary>
+		public short OpcionMarcada
+		{
+			get
+			{
+				for(short i=1; i<Opt.Length; i++)
+					if(Opt[i].Checked) return i;
+				// With nothing checked the third option counts as chosen.
+				return 3;
+			}
+		}
 
 		/// <summary>
 		/// Constructor a partir de un short y un idioma.
@@ -131,11 +145,12 @@
 		{
 			// DialogResult is set before base.OnClosing so Closing handlers already see the
 			// choice.
-			if(opt1.Checked)
+			short opcion = OpcionMarcada;
+			if(opcion==1)
 				DialogResult = System.Windows.Forms.DialogResult.OK;
-			else if(opt2.Checked)
+			else if(opcion==2)
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			else // opt3.Checked
+			else // opcion==3
 				DialogResult = System.Windows.Forms.DialogResult.Abort;
 			
 			base.OnClosing(e);
